When an intersection query on an edge-based geometry fails because a spline index is out of range, the exception gives no hint of which geometry was involved or which of its spline references is wrong. In a scene with many geometries that is slow to track down. Such a failure should leave a trace message identifying the geometry and its spline references. Callers should still receive the same exception, and successful queries should behave as they do now.

Both IntersectWithRay overloads do the same thing once the box test passes or is skipped: they transform the ray into local space, hand it to IntersectWithTransformedRay together with ess, and return the hit count. The geometry holds only ids, while the list arrives with each call, so an id and a list that do not belong together are discovered only when a subclass indexes the list. EdgeFill, EdgeRevolved and EdgeSweepDir all take that list in their overrides, and they probably index it with the stored ids. A bad id then surfaces as a bare ArgumentOutOfRangeException from List, which knows nothing about geometries or slots.

I want the message produced where both the ids and the list are at hand, and that is in these two methods. Checking every id before each call would also work, but it would add a loop to every ray, and it could complain about a slot that a subclass deliberately leaves empty; whether any does would have to be checked. Reacting to the actual failure avoids both problems. I also prefer not to wrap the exception in a new type, since a caller may already catch the present one. So I catch only ArgumentOutOfRangeException, write the state through System.Diagnostics.Trace, and rethrow with a plain throw, which keeps the exception object and its type.

Take a geometry with two slots, ids 3 and -1, and a list of five splines. If the subclass looks up the second id, today the caller gets the exception and nothing else. With the new lines the trace first receives the concrete type name, the kind of ray, the count of 5, and "[0]=3 [1]=-1 (unassigned)". If the second id is 7 instead, that slot reads "[1]=7 (outside the list)". In both cases the same exception then continues to the caller.

There are a few edge cases. The exception can come from something other than a spline lookup inside a subclass, so the message says only that an index was out of range and prints every slot, including the valid ones; if none is marked, the reader knows to look elsewhere. The list could be null in such a case, and the helper counts that as zero so that it never replaces the first exception with its own. Other exception types pass through untouched and untraced. A caller that swallows the exception and carries on would get one message per failing ray, which I accept because each one is a real failure.

A test should use a small subclass whose intersection indexes the list by its slot ids, attach a trace listener, and call both overloads with checkLocalbox false. It should pin down that the exception type is unchanged, that the message names the subclass and marks the right slot for both an id of -1 and one beyond the end, and that a valid setup returns its hit count and writes nothing.

@@ -59,8 +59,16 @@
             if (!checkLocalbox || IsLocalboxHit(originalRay.GetConventionalRay(), inversedDirection))
             {
                 DifRay ray = originalRay.TransformInverse(transformation);
-                int hits = IntersectWithTransformedRay(ray, ess, ref results, ref us, ref vs, ref noBezier);
-                return hits;
+                try
+                {
+                    int hits = IntersectWithTransformedRay(ray, ess, ref results, ref us, ref vs, ref noBezier);
+                    return hits;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    TraceSplineIds("DifRay", ess);
+                    throw;
+                }
             }
             return 0;
         }
@@ -106,11 +114,37 @@
             if (!checkLocalbox || IsLocalboxHit(originalRay, inversedDirection))
             {
                 Ray ray = originalRay.TransformInverse(transformation);
-                int hits = IntersectWithTransformedRay(ray, ess, ref results, ref us, ref vs, ref noBezier);
-                return hits;
+                try
+                {
+                    int hits = IntersectWithTransformedRay(ray, ess, ref results, ref us, ref vs, ref noBezier);
+                    return hits;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    TraceSplineIds("Ray", ess);
+                    throw;
+                }
             }
             return 0;
 
+        }
+
+        // Called only after an intersection has failed, so successful rays pay nothing for it.
+        private void TraceSplineIds(string rayKind, List<EdgeSpline> ess)
+        {
+            int count = ess == null ? 0 : ess.Count;
+            string slots = "";
+            for (int i = 0; i < edgeSplineIds.Length; i++)
+            {
+                int id = edgeSplineIds[i];
+                slots += " [" + i + "]=" + id;
+                if (id == -1)
+                    slots += " (unassigned)";
+                else if (id < 0 || id >= count)
+                    slots += " (outside the list)";
+            }
+            System.Diagnostics.Trace.TraceError(GetType().Name + ": index out of range while intersecting a "
+                + rayKind + "; splines in list: " + count + "; spline id by slot:" + slots);
         }
 
         public string ASAPTransformation()
